The module definition built from a STAAD model carries only two elevations: the lowest and the highest node. A module with several decks therefore loses every floor between them, and whoever uses the table has to type those levels in by hand. Let a caller ask for the intermediate levels too, in ascending order between the two extremes. The caller should decide how many nodes make a level, so stray brace or splice nodes stay out, and how far apart nodes may lie and still share one, reported at its lowest node. Callers that do not ask must get today's two values.

The elevation list is built from start_EL and end_EL, the minimum and maximum of CoordPoint.Y over all nodes, and nothing else goes into it. For a two-deck module that is enough. For anything taller the table says where the module begins and ends but nothing about the floors in between, although the node coordinates needed to find them are already being read at that very spot.

The first question is what counts as a level. Taking every distinct Y would be the shortest answer, but a model normally has nodes where braces meet or columns are split, and each of those would become a false floor. A floor has many nodes at one height and a splice has few, so a minimum node count separates them reasonably well. The right number depends on the module, so the caller has to supply it; any fixed value I picked would be wrong for somebody.

I also consider deriving levels from members whose two ends share an elevation, which is closer to what a floor is. The drawback is that the members carry their own elevation values, and I would have to check that these use the same unit and origin as the node coordinates before mixing them with start_EL and end_EL. Node Y is what the two existing values come from, so staying with it keeps the whole list consistent by construction.

The second question is nodes that are nearly level. Modelled decks can be off by a small amount, and exact comparison would split one deck into two entries, or into two groups that both fall short of the count. So I want a tolerance, again from the caller, in the unit of the node coordinates. Its default is zero, which means exact equality, because I do not want to build in a number that silently assumes metres or millimetres. The gap is measured from the lowest node of the current level rather than from the previous node, otherwise a ladder of closely spaced nodes could chain into one enormous level.

Take nodes at Y 0, 5 and 10, four of each, plus a single brace node at 3.5. Today the list is 0, 10. With a minimum of two nodes it becomes 0, 5, 10: the group at 3.5 has one node and is dropped. With a minimum of one it becomes 0, 3.5, 5, 10, which is what that request literally means. Without the new arguments it is still 0, 10.

For the tolerance, suppose the middle deck has two nodes at 5 and two at 5.01, and the caller wants four nodes per level. With zero tolerance neither pair reaches four and the result is 0, 10. With a tolerance of 0.02 all four fall into one level starting at 5, giving 0, 5, 10. Reporting the lowest node keeps the value one that really occurs in the model, where an average might not.

The ends need care so the extremes are not repeated. Walking the sorted heights, the first group starts at the lowest node, so I skip any group whose level is not above that. The last group always contains the highest node, and since a group is only recorded when the next one starts, it is never recorded at all. Nodes within tolerance of the bottom therefore vanish into it, and a group that reaches the top is represented by the highest value. A flat model keeps its present result of the same value twice. The tolerance has to be zero or more, because a negative one would put every node in a group of its own, so the documentation has to say so.

Compatibility decides the shape of the signature. The module table code calls this method with four arguments ending in the out parameter, so two optional parameters after it leave that call compiling and returning what it does now. I make zero nodes per level mean off, so the default path never enters the new code. Other consumers of ELs may assume exactly two entries; that still has to be checked before one of them turns the option on, but nobody is affected until then. The comment stating that the list holds exactly two values also has to change.

A test should pin the default two-value list, the brace node dropped at a minimum of two, the near-level deck merged under a tolerance, and the absence of duplicates next to both extremes. Ascending order deserves an assertion as well, with nodes supplied unsorted, since the walk relies on its own sort and not on the order in the model.

@@ -2,7 +2,8 @@
  * Derives a module's plan and elevation bounds from the model's node coordinates and fills a
  * ModuleDefineTable with them. It then appends one StrSteel per member to a list the caller owns.
  * The northDir string picks which of X and Z, and which signs, feed the east and north bounds;
- * elevation always comes from Y.
+ * elevation always comes from Y. On request the table's elevation list also carries the levels
+ * between the lowest and the highest node, found by counting the nodes that share a height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,17 @@
         /// Returns false, with moduleDefineTable left null, when Nodes is empty. strSteels must be
         /// non-null and is only appended to, never cleared, so repeated calls accumulate entries.
         /// </summary>
-        public bool Create_ModuleDefineTable_StrSteels_BU(string name, string northDir, List<RalleTro.Steel.StrSteel> strSteels, out ModuleDefineTable moduleDefineTable) {
+        /// <param name="minNodesPerLevel">
+        /// Number of nodes that must share a height for it to be listed as an intermediate level in
+        /// ELs. With 0 (the default) ELs holds only the lowest and the highest node elevation.
+        /// </param>
+        /// <param name="levelTolerance">
+        /// How far above the lowest node of a level another node may lie and still belong to it, in
+        /// the unit of the node coordinates. Must be zero or more; not used when minNodesPerLevel
+        /// is 0.
+        /// </param>
+        public bool Create_ModuleDefineTable_StrSteels_BU(string name, string northDir, List<RalleTro.Steel.StrSteel> strSteels, out ModuleDefineTable moduleDefineTable,
+            int minNodesPerLevel = 0, double levelTolerance = 0) {
             bool result = false;
 
             moduleDefineTable = null;
@@ -38,8 +49,12 @@
                         : Nodes.Max(r => r.CoordPoint.X),
                         start_EL = Nodes.Min(r => r.CoordPoint.Y),
                         end_EL = Nodes.Max(r => r.CoordPoint.Y);
-                // ELs holds exactly two values: the lowest node Y, then the highest.
+                // ELs starts with the lowest node Y and ends with the highest; requested
+                // intermediate levels go between them in ascending order.
                 List<double> EL_PRITERO = new List<double> { start_EL, end_EL };
+                if (minNodesPerLevel > 0) {
+                    EL_PRITERO.InsertRange(1, FindIntermediateLevels(start_EL, minNodesPerLevel, levelTolerance));
+                }
                 // The end values are the maximum-side east and north bounds (East2, North2), the
                 // start values the minimum side.
                 moduleDefineTable = new ModuleDefineTable(RalleTro.Tools.EL_PRITERO.NorthDir)
@@ -71,5 +86,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Groups the node elevations into levels and returns, in ascending order, the lowest Y of
+        /// each level with at least minNodes nodes. The levels that contain the lowest and the
+        /// highest node are left out.
+        /// </summary>
+        private List<double> FindIntermediateLevels(double lowest, int minNodes, double tolerance) {
+            List<double> levels = new List<double>();
+            double level = lowest;
+            int count = 0;
+
+            foreach (double y in Nodes.Select(r => r.CoordPoint.Y).OrderBy(v => v)) {
+                if (y - level > tolerance) {
+                    // A level is only recorded once a higher one starts, so the topmost level,
+                    // which holds the highest node, is never added.
+                    if (level > lowest && count >= minNodes) {
+                        levels.Add(level);
+                    }
+                    level = y;
+                    count = 0;
+                }
+                count++;
+            }
+            return levels;
+        }
     }
 }
